When a field lookup by name or by index fails, the error gives little to work with. It repeats the requested name or index but not which fields exist or how many there are. Any InvalidOperationException raised while the fields are being read is also reported as a missing field, and out-of-range errors have the same problem. A failed lookup should name the available fields or give their number, and unrelated failures should reach the caller as they are. Exception types, the existing wording and successful lookups must stay. The inner exception on a genuine miss may go.

Both indexers rely on LINQ throwing to find out that nothing matched. The name indexer calls First and catches InvalidOperationException, and the index indexer calls ElementAt and catches ArgumentOutOfRangeException. Each catch then throws a new exception of the same type, with the name or the index in the message and the caught exception as the inner one.

The first problem is that these catches are wider than the condition they stand for. First runs the sequence and the name delegate inside the try block, so an InvalidOperationException from either of them is caught as well. A collection that is modified during enumeration throws exactly that type, and ObjectDisposedException derives from it. In such a case the caller reads that the field does not exist, although the field may well be there. The real cause survives only as the inner exception. The index lookup has the same weakness for an ArgumentOutOfRangeException that comes from the sequence itself.

The second problem is that a genuine miss explains too little. Suppose a view holds two fields named Title and Author, and the caller asks for "Subject". Today the message is "Could not get field with name 'Subject'. Field does not exist." That does not help somebody who has mistyped a name or is looking in the wrong view. The second mistake is easy to make, because field sets expose separate views for all, built-in and custom fields, each with its own filter.

I could keep the catches and filter them with a when clause, but telling First's own exception from any other would mean comparing framework message text, which is fragile. FirstOrDefault does not work either, because T is unconstrained and a default value cannot be told apart from a real element. A plain foreach that returns on a match and throws after the loop has neither problem. The code after the loop is reached only when the whole sequence has been read without a hit, so no catch is needed, and foreign exceptions pass through untouched.

For a missing name, I add a sentence after the existing text. With the example above, the message becomes "Could not get field with name 'Subject'. Field does not exist. Available fields: 'Title', 'Author'." An empty view says "No fields are available." instead, so the message never ends in an empty list. Asking for "title" still returns Title, because the comparison remains CurrentCultureIgnoreCase and the first match still wins. I move that comparison into one helper that Contains uses too, so the two members cannot drift apart on what counts as the same name.

The names are collected by a second run over the sequence, and only on failure. Collecting them during the search would put the cost on every successful lookup. The price is that the list describes the sequence at the moment of the second run, which could differ if the collection changes in between. I accept that for a diagnostic text. The header comment speaks of each lookup running over the sequence again, so it should mention the extra run.

The index lookup counts elements as it goes, so the number is already known when it fails. With the same two fields, index 2 gives today's text followed by "The number of fields is 2." Index -1 never equals the counter, so the loop reads to the end and reports 2 as well. I use the constructor that takes a parameter name and a message, since the one with a single string would treat the message as the parameter name. As a result, ParamName is now "index", and the runtime appends its usual parameter note to the message. A sequence that is a list loses the direct access ElementAt would have used. The callers I know of mostly pass OfType results over their items, so the loop should cost them little.

What a caller can notice is limited. The exception types for a genuine miss are the same and the old sentences still open the messages, but InnerException is now null in both cases. Code that reads the inner exception of a failed lookup would be affected. I think that is unlikely, since it only held the generic LINQ error, but a search of the callers should confirm it.

Tests should pin down the two messages for a view of Title and Author, the empty view, and indexes -1, 0 and 2. They should also cover a lookup that differs only in case, and duplicate names returning the first field. The most important case is a name delegate that throws its own InvalidOperationException: the indexer must let that same instance through instead of reporting a missing field. A sequence that throws ArgumentOutOfRangeException while being enumerated should get the same check on the index side.

@@ -1,7 +1,8 @@
 /*
  * Exposes a sequence of fields as a read-only view that can be indexed by name or position, using
  * a caller-supplied function to read each field's name. The sequence is kept by reference, so
- * every lookup, count or enumeration runs over it again.
+ * every lookup, count or enumeration runs over it again. A lookup by name that finds nothing runs
+ * over it a second time to report which fields are available.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,17 @@
         {
             get
             {
-                try
+                // Returns the first match. Exceptions raised by the sequence or by the name
+                // function are not caught, so they are never reported as a missing field.
+                foreach (T field in _fields)
                 {
-                    // Name matching ignores case under the current culture and returns the first
-                    // match. First throws InvalidOperationException when nothing matches, and that
-                    // is rethrown with the missing name in the message.
-                    return _fields.First(field => string.Equals(_getFieldNameMethod(field), name, StringComparison.CurrentCultureIgnoreCase));
+                    if (HasName(field, name))
+                    {
+                        return field;
+                    }
                 }
-                catch (InvalidOperationException ex)
-                {
-                    throw new InvalidOperationException($"Could not get field with name '{name}'. Field does not exist.", ex);
-                }
+
+                throw new InvalidOperationException($"Could not get field with name '{name}'. Field does not exist. {DescribeAvailableFields()}");
             }
         }
 
@@ -43,16 +44,19 @@
         {
             get
             {
-                try
+                // An index below zero or at or past the end never equals the running count, so
+                // the loop finishes and the count is the total number of fields.
+                int count = 0;
+                foreach (T field in _fields)
                 {
-                    // ElementAt throws for an index below zero or at or past the end, and the
-                    // rethrow adds the index to the message.
-                    return _fields.ElementAt(index);
+                    if (count == index)
+                    {
+                        return field;
+                    }
+                    count++;
                 }
-                catch (ArgumentOutOfRangeException ex)
-                {
-                    throw new ArgumentOutOfRangeException($"Could not get field at index {index}. Index was out of range.", ex);
-                }
+
+                throw new ArgumentOutOfRangeException(nameof(index), $"Could not get field at index {index}. Index was out of range. The number of fields is {count}.");
             }
         }
 
@@ -63,7 +67,7 @@
 
         public bool Contains(string name)
         {
-            return _fields.Any(field => string.Equals(_getFieldNameMethod(field), name, StringComparison.CurrentCultureIgnoreCase));
+            return _fields.Any(field => HasName(field, name));
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -75,5 +79,17 @@
         {
             return GetEnumerator();
         }
+
+        // Name matching ignores case under the current culture.
+        private bool HasName(T field, string name)
+        {
+            return string.Equals(_getFieldNameMethod(field), name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string DescribeAvailableFields()
+        {
+            List<string> names = _fields.Select(field => $"'{_getFieldNameMethod(field)}'").ToList();
+            return names.Count > 0 ? "Available fields: " + string.Join(", ", names) + "." : "No fields are available.";
+        }
     }
 }
